The lobby tests check the gold gate on only one side for the Rank button. A poor player's Rank tap is shown to open the shop and send no matching request. Nothing checks that a player who can afford it actually starts matching: the match box appears, exactly one matching request reaches the server even on a double tap, and the shop is not offered. The poor-player test also only shows that no rename was sent. It never confirms the server still holds the old name. Both sides of the gate should be pinned.

The lobby tests run the client panels against a real GameServer on loopback. A ConsoleTap records which requests reach the server, so a test can check both what was sent and what never was. Two tests sit on either side of a gold gate. The rename test starts the server with `StartGold = 200000` so alice can rename. The poor-player test uses default gold and shows two things: the rename is refused on the client, and `btnRank` opens a `GoldVideoPanel` while `home.matchObj` stays hidden. Only after an answered `btnPHB` request does it check that no `MATCHING_BEGIN_C` was logged.

For renaming, the gate is covered both ways. For ranked matching, only the refusing side is. The poor-player test asserts that the match box stays hidden and that no matching request arrives. No test shows that the box ever appears or that the request is ever sent. If matching broke for everyone, the poor-player test would still pass. Worse, the only assertions we have about matching are negatives, so we cannot tell "refused for lack of gold" apart from "never works".

I want a rich-player counterpart. It should start the lobby with the same rich start gold, tap `btnRank`, and confirm three things: `matchObj` becomes active, one `MATCHING_BEGIN_C` reaches the server, and no `GoldVideoPanel` is opened. These are exactly the three facts the poor-player test asserts the opposite of, so the pair reads as a whole.

The ranking test already relies on a click guard. Its comment says "the lobby's click guard drops one of the two clicks, so only one request is logged", and it ticks 40 frames "past the lobby's 1.2 s click guard". A ranked-match request is a worse thing to duplicate than a ranking fetch, so the new test taps `btnRank` twice in a row and then requires a single logged request. That mirrors how the ranking test checks `INTO_GO_LD_CREQ` with `Assert.Single`.

Timing needs care. Both clicks happen in the same frame, so if the guard failed, both requests would leave together. I first tick until `matchObj.activeSelf` is true. I use TickUntil rather than a direct assertion because the box may be shown only once the server answers, and TickUntil copes with both cases. Then I tick until the log holds at least one matching value. After that I follow the rename test's pattern of `Tick(5)` to give any duplicate time to arrive before counting. A duplicate sent in the same frame as the first request should reach the server no later than a few frames after it, so five frames is a fair window. I considered the poor-player test's trick of opening `RankListPanel` as a later answered request that flushes everything before it. With the match box open, the guard may well be lobby-wide, and an overlay may be in the way. That would drag in the 40-frame wait and an uncertain panel, so the direct wait on the log is simpler and proves as much.

In the present tests, a rich player who double-taps Rank is covered by nothing. The only matching values ever examined are the poor player's, where `log.Values(OpCode.MATCHING, MatchingCode.MATCHING_BEGIN_C)` must be empty. With the new test, the same query for a rich player must hold exactly one value after the double tap. `matchObj.activeSelf` goes from false (asserted right after login) to true, and `Find<GoldVideoPanel>()` stays null. If the guard let both clicks through, the query would hold two values and `Assert.Single` would fail. If the gate wrongly treated alice as poor, the TickUntil on the match box would time out with "match box not shown".

The rich amount now appears in two tests, so I give it a name, `RichGold`, held at 200000. The rename test's comment says "StartGold 200000 makes alice rich enough to rename; the next test shows that default gold refuses it". The new test goes between the rename and poor-player tests, so "the next test" would become false. I name the poor-player test explicitly instead. The constant's doc comment says the value opens both gold-gated actions and that default gold refuses both, which is what the two pairs of tests establish.

I am not using the constant to assert any gold amount. Nothing in these tests says what renaming or matching costs, so I keep the assertions to what the existing tests already imply: rich enough is accepted, default is refused.

The poor-player test also has a gap on the rename side. It asserts the client text still reads "昵称:alice", that the UPDATE_NAME_CREQ log is empty, and that `WQZUserCenter` still holds "alice". It never asks the server. The rich rename test does check `server.FindPlayer("alice").name`, so the poor one should too. I place that check after the answered `RankListPanel` request, where the file's own comment says everything sent earlier has arrived. Placed there, the assertion cannot pass merely because a rename was still in flight.

The poor-player test's comment about Rank opening the shop gains a pointer to the rich counterpart, so a reader sees where the positive side lives. The header comment lists what the tests cover, and it now mentions ranked matching for a player rich enough to start it.

Edge cases: the match box must be hidden right after login, before any tap. Otherwise the later "becomes active" check proves nothing, so the new test asserts `Assert.False(home.matchObj.activeSelf)` first. The shop check comes after the waits, so a shop window that opened late, after a slow gate decision, would still be caught. I make no claims about leaving the match or about a second tap after the guard expires. Nothing in the file says what those do, and guessing would pin behaviour nobody has specified.

The new test's name follows the file's style of naming the setup, the action and each expected outcome. The new test creates its own `ConsoleTap` with `using`, like the other tests that read the log, so its log does not leak into other tests. It uses only members the file already touches: `home.btnRank`, `home.matchObj`, `OpCode.MATCHING`, `MatchingCode.MATCHING_BEGIN_C`, `Find<GoldVideoPanel>`, `TickUntil`, `Tick` and `log.Values`. The added `.Any()` call comes from `System.Linq`, which is already imported.

Nothing a caller relies on changes. `ToLobby` and `Open` keep their signatures, and every existing assertion stays as strict as before. The poor-player test gains one check, and the rename test's only change is the named constant, which has the same value.

@@ -3,8 +3,8 @@
  * FirstLogin = 1, boots to the title and logs "alice" in. Tests then click panel buttons and tick
  * until windows appear. A ConsoleTap captures the server's "recv op/sub value" lines, so tests can
  * assert which requests actually reached it, including those the client must never send. The tests
- * cover renaming, actions refused for too little gold, the cached ranking list, the treasure box
- * flow and two pure text helpers.
+ * cover renaming, ranked matching for a player rich enough to start it, actions refused for too
+ * little gold, the cached ranking list, the treasure box flow and two pure text helpers.
  */
 using System;
 using System.IO;
@@ -21,6 +21,12 @@
     /// </summary>
     private GameServer server;
 
+    /// <summary>
+    /// Start gold that makes alice rich enough for the gold-gated lobby actions (renaming and
+    /// ranked matching); the default start gold refuses both.
+    /// </summary>
+    private const int RichGold = 200000;
+
     /// <summary>Logs "alice" in (help already seen) and returns the lobby panel.</summary>
     private WZQHomePanel ToLobby(ServerOptions options = null)
     {
@@ -42,9 +48,10 @@
     public void Rename_RichPlayer_EmptyAndSevenCharsNotSent_SixCharsRenamesAndRedraws()
     {
         using ConsoleTap log = new ConsoleTap();
-        // StartGold 200000 makes alice rich enough to rename; the next test shows that default
-        // gold refuses it.
-        WZQHomePanel home = ToLobby(new ServerOptions { StartGold = 200000 });
+        // RichGold makes alice rich enough to rename;
+        // PoorPlayer_RankOpensShopWithoutMatching_AndRenameIsNotSent shows that default gold
+        // refuses it.
+        WZQHomePanel home = ToLobby(new ServerOptions { StartGold = RichGold });
         UserCenterPanel user = Open<UserCenterPanel>(home.btnUser);
         Assert.Equal("昵称:alice", user.nameTx.text);
         user.btnChangeName.onClick.Invoke();
@@ -75,6 +82,30 @@
     }
 
     [Fact]
+    public void RichPlayer_RankDoubleTapShowsMatchBox_SendsOneMatchRequestAndOpensNoShop()
+    {
+        using ConsoleTap log = new ConsoleTap();
+        WZQHomePanel home = ToLobby(new ServerOptions { StartGold = RichGold });
+        // The match box is hidden in the lobby until Rank is tapped.
+        Assert.False(home.matchObj.activeSelf);
+
+        // A double tap, as for the ranking list: the lobby's click guard drops the second click,
+        // so only one match request may reach the server.
+        home.btnRank.onClick.Invoke();
+        home.btnRank.onClick.Invoke();
+        Assert.True(TickUntil(() => home.matchObj.activeSelf), "match box not shown");
+        Assert.True(TickUntil(() => log.Values(OpCode.MATCHING, MatchingCode.MATCHING_BEGIN_C).Any()),
+            "match request not received");
+        // Five more frames give a duplicate request, sent in the same frame as the first, time to
+        // arrive before the requests are counted.
+        Tick(5);
+        Assert.Single(log.Values(OpCode.MATCHING, MatchingCode.MATCHING_BEGIN_C));
+
+        // A player who can afford the match is never offered the shop instead.
+        Assert.Null(Find<GoldVideoPanel>());
+    }
+
+    [Fact]
     public void PoorPlayer_RankOpensShopWithoutMatching_AndRenameIsNotSent()
     {
         using ConsoleTap log = new ConsoleTap();
@@ -88,7 +119,8 @@
         Assert.Equal("昵称:alice", user.nameTx.text);
 
         // With default gold, Rank opens the shop instead of matching, so the match box stays
-        // hidden.
+        // hidden; RichPlayer_RankDoubleTapShowsMatchBox_SendsOneMatchRequestAndOpensNoShop shows
+        // the box for a player who can afford it.
         Open<GoldVideoPanel>(home.btnRank);
         Assert.False(home.matchObj.activeSelf);
 
@@ -97,6 +129,9 @@
         Assert.Empty(log.Values(OpCode.ACCOUNT, AccountCode.UPDATE_NAME_CREQ));
         Assert.Empty(log.Values(OpCode.MATCHING, MatchingCode.MATCHING_BEGIN_C));
         Assert.Equal("alice", WQZUserCenter.Instance.GetUserData().userName);
+        // The ranking reply has arrived, so a rename sent before it would have reached the server
+        // too: the server must still hold the old name.
+        Assert.Equal("alice", server.FindPlayer("alice").name);
     }
 
     [Fact]
